The audio options screen assumes that the "SFX", "UI" and "EnemyVO" buses always exist and that saving always succeeds. If one bus is missing from the audio setup, opening the screen or moving a slider fails partway with a bare null reference that doesn't say which bus is at fault. If saving throws, Back never reaches the Options menu.

A missing bus should be named in the log once, not on every slider step. Its slider should keep its position, and everything else should keep working. A failed save should be logged, and Back should still leave the screen.

The screen looks its buses up by name and uses the result in the same expression. When it opens, it reads `MasterAudio.GrabBusByName( "SFX" ).volume` and `MasterAudio.GrabBusByName( "EnemyVO" ).volume`. When a slider moves, it writes to `.volume` on whatever the lookup gives back. Nothing checks whether the bus was found. A lookup by name in MasterAudio probably returns null when no bus matches, so a renamed or absent bus becomes a NullReferenceException at the point of use.

That exception is a poor message. It gives a stack trace into this class but not the bus name, and in `SFXChanged` two adjacent statements can each cause it. Someone who renames a bus in the audio setup has to work out from a line number which string no longer matches. The names are plain literals, so the compiler can't help, and the log should state the name directly.

The exception also does more damage than the missing bus warrants. Suppose "SFX" is absent when the screen opens. The first assignment throws, so the music slider never takes `PlaylistMasterVolume`, the voice slider never takes its bus volume, and the leftover test sounds that are stopped just below keep playing. One missing name spoils two sliders that have nothing to do with it.

The slider handlers have the same trouble. Take `SFXChanged( 0.4f )` with "SFX" present and "UI" absent. Today the SFX bus goes to 0.4, then the "UI" line throws, and the test sound that should follow is never reached. With "SFX" absent and "UI" present, the first line throws and the UI bus keeps its old volume, although it is meant to follow the slider. With the new lines, the first case sets SFX to 0.4, logs one warning naming "UI", and carries on to the test sound. The second logs "SFX" and still sets UI to 0.4.

I want the lookup and the null check in one place per direction. `ShowBusVolume` copies a bus volume to a slider, and `ApplyBusVolume` copies a volume to a bus. Both hand a missing name to `ReportMissingBus`. The alternative is an inline check at each of the five lookups, but that repeats the message and makes it easy for one copy to drift. Wrapping the handlers in a try block is worse, because it would still skip the remaining statements after the first failure.

The warning has to be limited. A dragged slider raises its change handler on every step, so an unconditional warning would flood the console and bury anything else in it. I keep a set of bus names already reported, and `HashSet.Add` returns true only the first time a name goes in, which makes the check and the bookkeeping one call. The set belongs to the component and is not cleared on reopening, so each missing bus gets one line for the lifetime of this screen object.

When the bus is missing on opening, the slider keeps its current position. I could set it to zero, but that would suggest the channel is muted, and changing the value probably fires the change handler as well. I could also make the slider non-interactable. I decide against that because disabling a control that holds the selection can drop gamepad focus, which is a worse result than a slider with no effect. For "SFX" it would also take away the only control over the UI bus, which can still be present.

The other failure on this screen is in `Back`. It plays the cancel sound, calls `SaveManager.Save()`, and only then switches to the Options state. A save probably writes to disk, and that can fail for reasons outside the game's control, such as a full drive. If the call throws, `SetState` is not reached and the player stays on the audio screen. Pressing Back again repeats the same save and probably the same failure, so the way out stays shut.

I catch the exception around the save alone, log a sentence that says what the player stands to lose, log the exception itself so its type and stack trace survive, and then continue to `SetState`. A `finally` block would also change the state, but the exception would then carry on into whatever invoked the button, without the explanation. I catch the general exception type because I don't know which ones the save raises, and the reaction is the same for all of them. If the save reports failure by some means other than throwing, this doesn't notice it, and that still has to be checked.

When every bus exists and the save succeeds, the results are the same as now. The sliders receive the same volumes in the same order, SFX is written before UI, and Back saves before it changes state. `SFXChanged`, `VOChanged`, `MusicChanged` and `Back` keep their names and signatures, which matters because the sliders and the button are probably bound to them in the prefab. `UIController` holds this screen in a field of type `UIOptionsAudio`, and the type's public surface is unchanged.

The new code needs little around it. `HashSet` requires the generic collections namespace, and I qualify `System.Exception` at its single use so that the whole `System` namespace isn't pulled in. The comment at the top of the class says that Back saves and returns, so I extend it with the two failure rules, because they are now part of how the screen behaves.

A test should open the screen with "SFX" removed and confirm that the music and voice sliders still match their current volumes and that exactly one warning names "SFX". Moving the SFX slider several times after that should set the UI bus each time and add no second warning for "SFX". With "EnemyVO" removed, `VOChanged( 0.7f )` should return normally where today it throws. For Back, a save that throws should leave the error and the exception in the log and still end in the Options state, and a normal save should log nothing.

@@ -3,8 +3,10 @@
  * "SFX" and "UI" buses, the music slider drives the playlist master volume, and the voice slider
  * drives the "EnemyVO" bus. While a slider moves, a test sound plays for SFX and voice. Per-slider
  * countdown timers, ticked in Update, limit each test sound to once per m_testDelayTime. Back
- * saves and returns to the Options state.
+ * saves and returns to the Options state. A bus missing from the audio setup, or a save that
+ * throws, is logged and does not stop the rest of the screen from working.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -46,6 +48,12 @@
     [SerializeField]
     private float m_testDelayTime = 0.25f;
 
+    /// <summary>
+    /// Names of the buses already reported as missing. Dragging a slider looks its bus up on every
+    /// step, so each missing bus is logged only once.
+    /// </summary>
+    private readonly HashSet<string> m_reportedBuses = new HashSet<string>();
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -55,9 +63,10 @@
 
         // The sliders start from the current bus and playlist volumes, so the screen reflects the
         // settings already in effect.
-        m_sfxVolume.value = MasterAudio.GrabBusByName( "SFX" ).volume;
+        // A slider whose bus is missing keeps its position.
+        ShowBusVolume( m_sfxVolume, "SFX" );
         m_musicVolume.value = MasterAudio.PlaylistMasterVolume;
-        m_voVolume.value = MasterAudio.GrabBusByName( "EnemyVO" ).volume;
+        ShowBusVolume( m_voVolume, "EnemyVO" );
 
         // Stops any test sounds left over from the previous time the screen was open.
         if (m_sfxVariation != null)
@@ -94,9 +103,10 @@
     
     public void SFXChanged( float volume )
     {
-        MasterAudio.GrabBusByName( "SFX" ).volume = volume;
-        // There is no separate UI slider; the UI bus always follows the SFX volume.
-        MasterAudio.GrabBusByName("UI").volume = volume;
+        ApplyBusVolume( "SFX", volume );
+        // There is no separate UI slider; the UI bus always follows the SFX volume, even when the
+        // SFX bus itself is missing.
+        ApplyBusVolume( "UI", volume );
 
         // With the default 0.25 s delay, dragging the slider continuously plays the SFX test sound
         // about four times a second.
@@ -119,7 +129,7 @@
     
     public void VOChanged( float volume )
     {
-        MasterAudio.GrabBusByName( "EnemyVO" ).volume = volume;
+        ApplyBusVolume( "EnemyVO", volume );
 
         if (m_voDelayTimer <= 0f)
         {
@@ -141,8 +151,56 @@
     {
         MasterAudio.PlaySound(Singleton<Game>.Instance.UIController.SFXCancel);
         // Saves before leaving so the changed volumes persist.
-        SaveManager.Save();
+        try
+        {
+            SaveManager.Save();
+        }
+        catch (System.Exception e)
+        {
+            // A failed save must not trap the player on this screen.
+            Debug.LogError( "Audio options: the settings could not be saved and may be lost when the game closes.", this );
+            Debug.LogException( e, this );
+        }
         Singleton<Game>.Instance.UIController.SetState( UIController.State.Options );
+    }
+
+    /// <summary>
+    /// Moves the slider to the current volume of the named bus. If the bus is missing, the slider
+    /// is left alone and the bus is reported.
+    /// </summary>
+    private void ShowBusVolume( Slider slider, string busName )
+    {
+        var bus = MasterAudio.GrabBusByName( busName );
+        if (bus == null)
+        {
+            ReportMissingBus( busName );
+            return;
+        }
+
+        slider.value = bus.volume;
+    }
+
+    /// <summary>
+    /// Sets the volume of the named bus. If the bus is missing, it is reported and nothing else
+    /// happens, so the caller can carry on.
+    /// </summary>
+    private void ApplyBusVolume( string busName, float volume )
+    {
+        var bus = MasterAudio.GrabBusByName( busName );
+        if (bus == null)
+        {
+            ReportMissingBus( busName );
+            return;
+        }
+
+        bus.volume = volume;
+    }
+
+    private void ReportMissingBus( string busName )
+    {
+        // Add returns false for a name that has been reported before.
+        if (m_reportedBuses.Add( busName ))
+            Debug.LogWarning( "Audio options: MasterAudio has no bus named \"" + busName + "\", so its volume cannot be changed from this screen.", this );
     }
 
     public override void OnCancel()
